When the system destroys the background update service while one of its runs is still waiting for another sync to finish, that run is not abandoned. As soon as its turn comes it goes ahead with a background sync, although no service is left to keep the process alive, so the work can be killed partway and uses network and battery after the system ended the service. A run whose service is gone before its turn should do nothing. A sync already under way should finish as it does today, and the scheduled job's update must behave exactly as before.

Each start of the service calls RunAndStopAsync from OnStartCommand without waiting for it, and that method awaits RunBackgroundUpdateAsync. The first thing the shared method does is await _runAsyncLock, which is static, so every run in the process goes through one gate. The alarm receiver starts the service, and the job service awaits the same method directly, so the two paths can meet at that lock, as can two starts of the service.

The weakness is in what happens to a run that is queued there. Nothing ties it to the service instance that launched it. If the system destroys the service in the meantime, the awaiting task simply lives on, and when the lock is released it enters the try block, calls Setup.Initialize and carries on towards the sync. The class does not override OnDestroy in a way that reaches the run, and RunAndStopAsync receives nothing but a startId, so the run has no means of learning that its owner has gone.

This matters because the started service is what gives the process a reason to stay alive. Once it is destroyed, the process is an easy candidate for being killed, and a sync that begins at that moment may be cut off in the middle. Android also limits how long background services may run, so destruction during a long wait is a normal lifecycle event and not an exotic one. Starting fresh network work after that signal is the wrong response to it.

I want a cancellation source owned by the service instance, cancelled in OnDestroy, with its token handed to each run by OnStartCommand. It has to be an instance field, unlike the lock. A static source would stay cancelled after the first destruction, and every later service instance in the same process would then refuse to do anything. Reading the token in OnStartCommand also means that a run holds its own copy, and checking IsCancellationRequested on that copy remains safe after the source has been disposed. That is why OnDestroy can cancel and dispose in one go.

The check belongs immediately after the lock is acquired and before the try block. Checking before the wait would miss the very case I care about, because the destruction happens during the wait. I could try to make the wait itself cancellable, but I would have to confirm that AsyncLock supports that, and the gain is small: the abandoned run merely sits idle until its turn, then returns and releases the lock through the using block. I also do not try to interrupt a sync that has begun. Stopping one halfway is a larger question about the consistency of its data, and this change leaves that behaviour alone.

The job path needs care. The job service calls RunBackgroundUpdateAsync with no arguments, and its work is not tied to this service's lifetime. I keep that signature and let it pass CancellationToken.None to a private overload that holds the body. An optional parameter would suit a direct call too, but a separate parameterless method also stays convertible to a plain delegate, which is the more compatible choice for an internal method that other code may use.

Take a job run holding the lock while the alarm starts the service with startId 1. The service run waits, and the system destroys the service. Under the present lines, releasing the lock lets start 1 reach Setup.Initialize and proceed. Under the new lines its token is already cancelled, so it returns before any setup. Now take starts 1 and 2 on one instance, with 1 past the check and 2 waiting, when the service is destroyed. Today both go ahead; afterwards 1 continues to its end and 2 returns without work.

Without destruction, nothing changes: an uncontended start finds its token uncancelled and goes straight on. One related case is a later start completing before an earlier one that still waits, if the lock does not guarantee order. Stopping the service then destroys the instance, and the earlier run is dropped too. I consider that acceptable, since a newer run has just had its turn. The finally block in RunAndStopAsync still runs for a dropped run, and asking a destroyed service to stop should be harmless.

A test should pin down three things: a run whose token is cancelled during the wait does no setup and leaves the lock free for the next caller, a run cancelled after the check still completes, and the parameterless call is unaffected by any service being destroyed. The class summary should also state the new rule, because saying only that the service runs one synchronisation when started is no longer the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// Runs one background synchronisation when started (by BackgroundUpdateBroadcastReceiver),
-    /// then stops itself.
+    /// then stops itself. A run that is still waiting for another one to finish when the service is
+    /// destroyed is given up: without the service, nothing keeps the process alive for it.
     /// </summary>
     [Service(Exported = false)]
     public class BackgroundUpdateService : Service
     {
         private static readonly AsyncLock _runAsyncLock = new AsyncLock();
+
+        // Per instance, unlike the lock: the destruction of one service must not affect the next one.
+        private readonly CancellationTokenSource _destroyedTokenSource = new CancellationTokenSource();
 
         public override IBinder OnBind(Intent intent)
         {
@@ -29,15 +34,24 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            RunAndStopAsync(startId).FireAndForgetSafeAsync();
+            RunAndStopAsync(startId, _destroyedTokenSource.Token).FireAndForgetSafeAsync();
             return StartCommandResult.NotSticky;
         }
 
-        private async Task RunAndStopAsync(int startId)
+        public override void OnDestroy()
+        {
+            // Only the runs still waiting for the lock give up; a sync already begun is left to finish.
+            _destroyedTokenSource.Cancel();
+            _destroyedTokenSource.Dispose();
+
+            base.OnDestroy();
+        }
+
+        private async Task RunAndStopAsync(int startId, CancellationToken destroyedToken)
         {
             try
             {
-                await RunBackgroundUpdateAsync();
+                await RunBackgroundUpdateAsync(destroyedToken);
             }
             finally
             {
@@ -50,10 +64,26 @@
         /// stored trakt session, nor off Wi-Fi when the user asked for Wi-Fi only. The sync itself
         /// refreshes the notifications, the calendar and the widgets.
         /// </summary>
-        internal static async Task RunBackgroundUpdateAsync()
+        internal static Task RunBackgroundUpdateAsync()
+        {
+            return RunBackgroundUpdateAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same sync, for a caller that can go away while it waits for its turn: nothing happens
+        /// when <paramref name="cancellationToken"/> is cancelled before the lock is obtained. Once
+        /// past that point, the sync is no longer interrupted.
+        /// </summary>
+        private static async Task RunBackgroundUpdateAsync(CancellationToken cancellationToken)
         {
             using (await _runAsyncLock.LockAsync())
             {
+                // Checked after the wait, since that is when the caller may have gone away.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     Setup.Initialize(inBackgroundProcess: true);
